FocusListBoxItem gives up whenever the item it should focus has no container yet. In a virtualized ListBox whose selected item is scrolled out of view, or in a list filled just before the call, it returns false and keyboard focus stays where it was. The call should focus the target item whenever the ListBox is able to produce its container, scrolling only if that is necessary. It should still return false if no container can be produced, and must not scroll the list later in that case. IsListBoxItemForFocusExist must remain a check without side effects.

FocusListBoxItem picks its target in two steps. With a selection it asks ItemContainerGenerator.ContainerFromItem for the container of SelectedItem, and with no selection in a non-empty list it asks ContainerFromIndex for index 0. Either result is cast to ListBoxItem and passed straight to the private overload, which returns false when it receives null. Nothing between the lookup and that null test tries to obtain a container that is missing.

A missing container is an ordinary state in WPF. The generator creates containers during layout, and a virtualizing panel creates them only for the items in or near the viewport. The comment in the private overload already admits that virtualization leads to false without any focus attempt. The caller asked for the selected item to be focused, the item exists, and the only obstacle is that its container has not been generated. I consider that something the helper should resolve itself, because the steps involved are the same for every ListBox.

There are two different causes, and they deserve different treatment. In the first, layout is merely pending: items have arrived but the panel has not been measured since. UpdateLayout on the ListBox is enough there, and no scrolling is needed. In the second, layout is complete but the item lies outside the realized range. Only ScrollIntoView followed by another UpdateLayout can help then. I therefore try them in that order and repeat the lookup after each one, so the list moves only when a layout pass alone did not produce the container.

Take a virtualized list of 1000 items where the item at index 900 is selected and the list is scrolled to the top. Today ContainerFromItem returns null, the private overload gets null, and the result is false. With the new behaviour the first lookup and the one after UpdateLayout are both null, and the generator status is ContainersGenerated, so the selected item is scrolled into view and layout runs again. The third lookup should then return its ListBoxItem, which goes on to FocusHelper as usual.

Now take a visible list that has just received three items, has no selection, and has not been laid out since. At present ContainerFromIndex(0) returns null and the call returns false. In the new flow the first UpdateLayout lets the panel generate its containers, the second lookup finds the one at index 0, and that item is selected and focused. ScrollIntoView is never reached. If the container is there from the start, the very first lookup returns it and neither layout nor scrolling is triggered, so the case that works today keeps its path.

ScrollIntoView has one property that needs care. While the generator has not finished, it does not scroll at once but queues the work on the dispatcher. For a collapsed ListBox that has never been laid out, UpdateLayout produces nothing, and a queued scroll could take effect long after the method has returned false. I avoid this by checking ItemContainerGenerator.Status before scrolling and stopping unless it is GeneratorStatus.ContainersGenerated. That enum lives in System.Windows.Controls.Primitives, so the file needs one more using directive.

UpdateLayout can also run bindings and handlers, so the state of the ListBox after it may differ from the state before it. A selection may appear, or the items may disappear. For this reason the lookup reads SelectedItem afresh each time instead of holding on to an item captured earlier. If a binding selects something during the pass, that item receives focus, and the first item does not overwrite the selection. Before scrolling I also test Items.Count again, because Items[0] would throw on a list that has become empty in the meantime.

An alternative would be to subscribe to the generator's StatusChanged event and focus later. That does not fit a method that returns a bool describing whether focus was set, since the answer would be unknown at the time of return. It would also never bring an off-screen item into existence, because a virtualizing panel has no reason to realize it without a scroll. The synchronous approach keeps the signature and the meaning of the result.

I deliberately leave IsListBoxItemForFocusExist alone. It is a question, and a question that scrolls the list or forces layout would surprise whoever asks it. The consequence is that it can answer false for a list where FocusListBoxItem now succeeds, so this difference has to be written down at the method. The attached focus behaviour calls the check before it calls FocusListBoxItem, so it keeps getting what it gets today. Whether it should drop that check for virtualized lists is a separate decision.

For callers that use FocusListBoxItem directly, the visible differences are a true result in cases that used to give false, a possible scroll, and a synchronous layout pass when the container is missing. The scroll seems acceptable to me, because a user who gets keyboard focus on an item expects to see that item. The extra layout cost arises only on the path that used to fail. The method summary should mention both effects.

Several comments have to follow the behaviour. The file header explains the null results of the generator only as the reason for the companion check, and it should also say that the focus call tries to generate the container. The comment in the private overload blames virtualization for the false result, which is no longer accurate: null there now means that layout and scrolling did not help or could not be tried. The null test itself stays, because that outcome remains possible.

Tests need an STA thread and a ListBox hosted in a shown window. They should pin down that an off-screen selected item in a virtualized list gets focus and remains selected, and that a freshly filled list focuses its first item without scrolling. They should also cover a collapsed list, which must return false and must not scroll once it is shown. A last case should call IsListBoxItemForFocusExist for an off-screen selection and verify that it returns false and leaves the scroll offset unchanged.

@@ -1,11 +1,13 @@
 /*
  * Focuses a WPF ListBox for keyboard use. It targets the selected item's container if there is a
  * selection, the ListBox itself if it is empty, and otherwise the first item's container, which is
- * selected before focusing. A companion check reports whether such a container exists, since
- * ContainerFromItem and ContainerFromIndex return null for items whose container has not been
- * generated.
+ * selected before focusing. ContainerFromItem and ContainerFromIndex return null for items whose
+ * container has not been generated, so focusing first tries to get a missing container generated
+ * by updating the layout and, if that is not enough, by scrolling the item into view. A companion
+ * check only reports whether the container exists already and never changes the ListBox.
  */
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using LibCsBaseControls.Helpers.FocusHelper;
 using CoreCli.Log;
 
@@ -17,7 +19,9 @@
 
 		/// <summary>
 		/// Выделение, выбор и фокусирование выбранного элемента списока ListBox. Если не выбран никакой элемент,
-		/// то выбирается первый элемент
+		/// то выбирается первый элемент.
+		/// Если контейнер элемента ещё не создан (например, из-за виртуализации), то обновляется разметка
+		/// ListBox, а при необходимости список прокручивается к элементу
 		/// </summary>
 		/// <param name="Tag"></param>
 		/// <param name="ListBox"></param>
@@ -35,7 +39,7 @@
 				// Tags nest: a Tag of Search becomes
 				// ListBoxHelper.FocusListBoxItem(ListBox).Search, and the private overload
 				// prefixes that again with ListBoxHelper.FocusListBoxItem(ListBoxItem).
-				return FocusListBoxItem(string.Format("{0}.FocusListBoxItem(ListBox).{1}", FocusTag, Tag), ListBox.ItemContainerGenerator.ContainerFromItem(ListBox.SelectedItem) as ListBoxItem);
+				return FocusListBoxItem(string.Format("{0}.FocusListBoxItem(ListBox).{1}", FocusTag, Tag), GetContainerForFocus(ListBox, Log));
 			}
 
 			if (ListBox.Items.Count == 0)
@@ -47,9 +51,17 @@
 			}
 
 			Log.TraceNullSafe("Focus ListBox first item");
-			return FocusListBoxItem(string.Format("{0}.FocusListBoxItem(ListBox).{1}", FocusTag, Tag), ListBox.ItemContainerGenerator.ContainerFromIndex(0) as ListBoxItem);
+			return FocusListBoxItem(string.Format("{0}.FocusListBoxItem(ListBox).{1}", FocusTag, Tag), GetContainerForFocus(ListBox, Log));
 		}
 
+		/// <summary>
+		/// Проверка, что контейнер элемента для фокусирования уже создан. Разметка не обновляется и список
+		/// не прокручивается, поэтому FocusListBoxItem может установить фокус и тогда, когда здесь
+		/// возвращается false
+		/// </summary>
+		/// <param name="Tag"></param>
+		/// <param name="ListBox"></param>
+		/// <returns>true если контейнер уже существует</returns>
 		public static bool IsListBoxItemForFocusExist(string Tag, ListBox ListBox, ILog Log)
 		{
 			if (ListBox == null)
@@ -93,8 +105,9 @@
 
 		private static bool FocusListBoxItem(string Tag, ListBoxItem Item)
 		{
-			// A container that has not been generated, for example under virtualization, makes the
-			// public overload return false without any focus attempt.
+			// The container is still missing here only if GetContainerForFocus could not get it
+			// generated, for example in a collapsed ListBox. The public overload then returns false
+			// without any focus attempt.
 			if (Item == null)
 			{
 				return false;
@@ -106,6 +119,51 @@
 			return FocusHelper.FocusHelper.Focus(string.Format("{0}.FocusListBoxItem(ListBoxItem).{1}", FocusTag, Tag), Item);
 		}
 
+		// Returns the container to focus and tries to get it generated if it is missing.
+		private static ListBoxItem GetContainerForFocus(ListBox ListBox, ILog Log)
+		{
+			var container = FindContainerForFocus(ListBox);
+			if (container != null)
+			{
+				return container;
+			}
+
+			// Pending layout may be the only reason, and then the list does not have to scroll.
+			ListBox.UpdateLayout();
+			container = FindContainerForFocus(ListBox);
+			if (container != null)
+			{
+				Log.TraceNullSafe("GetContainerForFocus() - Container generated by layout.");
+				return container;
+			}
+
+			// ScrollIntoView is postponed while the generator is not ready, so the list would scroll
+			// after the focus call has already failed. The layout may also have emptied the list.
+			if (ListBox.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated
+				|| ListBox.Items.Count == 0)
+			{
+				Log.TraceNullSafe("GetContainerForFocus() - Container can not be generated.");
+				return null;
+			}
+
+			ListBox.ScrollIntoView(ListBox.SelectedItem ?? ListBox.Items[0]);
+			ListBox.UpdateLayout();
+			container = FindContainerForFocus(ListBox);
+			Log.TraceNullSafe("GetContainerForFocus() - Is container exist after scroll: {0}.", container != null);
+			return container;
+		}
+
+		// Reads the selection on every call, because a layout update can change it.
+		private static ListBoxItem FindContainerForFocus(ListBox ListBox)
+		{
+			if (ListBox.SelectedItem != null)
+			{
+				return ListBox.ItemContainerGenerator.ContainerFromItem(ListBox.SelectedItem) as ListBoxItem;
+			}
+
+			return ListBox.ItemContainerGenerator.ContainerFromIndex(0) as ListBoxItem;
+		}
+
 		#endregion
 	}
 }
